Many of the toolbar message codes in the TB enum have no value of their own and depend on where they sit in the list. Inserting, dropping or reordering a name silently renumbers the names after it up to the next one with a value, and the toolbar then receives the wrong message with no compile error. To check a code, a reader has to count lines or trust a comment. Each code should be readable and verifiable where it is declared, and independent of its neighbours. All names and numeric values must stay exactly as they are today.

The TB enum mixes two ways of giving a member its number. Some members carry an initializer, such as SETSTATE at WindowMessages.WM_USER + 17, and others are bare names that take the previous member's value plus one. The opening comment describes this as a rule of the file. The language allows it, but these numbers are not a private sequence. They are messages a native toolbar control understands, so each one is a fact that has to be right on its own.

The cause of the weakness is that a bare name's value comes from its position. HIDEBUTTON is WM_USER + 4 only because three names stand before it in the run that starts at WM_USER + 1. Nothing on its own line says 4. The same is true of the run after SETSTATE, where eight names in a row take their values by counting, and of the seven names after SETDISABLEDIMAGELIST.

Take an insertion as the first example. Suppose someone puts a new bare name between HIDEBUTTON and INDETERMINATE. Today the new name becomes WM_USER + 5, INDETERMINATE moves from + 5 to + 6, and HIGHLIGHTBUTTON moves from + 6 to + 7. Everything still compiles, and code that sends INDETERMINATE would now send the number that HIGHLIGHTBUTTON used to have. With explicit values, INDETERMINATE stays at + 5 and HIGHLIGHTBUTTON at + 6 whatever is placed above them.

Reordering is just as quiet. Swapping SETSTYLE and GETSTYLE to tidy the list turns + 56 and + 57 around today, so a request to read the style becomes a request to set it. Once SETSTYLE says + 56 and GETSTYLE says + 57, a swap changes only how the list looks. That is the property I want for every offset member, so I treat all the runs alike, including the single bare name GETROWS after SETROWS.

Reading suffers too. To learn what GETBUTTON is, I start at SETSTATE with 17 and count six names down to reach + 23. The comment above that run gives only the end point, COMMANDTOINDEX at + 25, which helps check the total but not the names in between. Writing + 23 beside GETBUTTON lets me compare it with the platform's documentation directly.

I consider leaving the bare names and extending the comments so that they list every value. That would help a reader, but it does nothing about renumbering, and a comment can go stale without the compiler noticing. An initializer is both the documentation and the value. I also consider giving each bare member a plain decimal number, the way GETBUTTONTEXTW is 1099. That would detach them from WM_USER, which they follow today through the head of their run, so I keep the WindowMessages.WM_USER plus offset form that the neighbouring members already use.

The values themselves must come out identical. Counting from each head gives + 2 to + 6 after ENABLEBUTTON, + 10 to + 14 after ISBUTTONENABLED, + 18 to + 25 after SETSTATE, and + 30 to + 33 from BUTTONSTRUCTSIZE to AUTOSIZE. GETROWS is + 40, the three names from CHANGEBITMAP to GETBUTTONTEXTA are + 43 to + 45, SETINDENT to GETRECT are + 47 to + 51, and GETDISABLEDIMAGELIST to GETTEXTROWS are + 55 to + 61. The end points named in the existing comments agree with these counts, which is a useful cross-check on my arithmetic.

The comments need a decision of their own. The opening one says that a member with no initializer takes the previous value plus one, and that will no longer describe any member, so it has to state the new rule. Three others explain values through counting: the one about CHECKBUTTON and PRESSBUTTON following ENABLEBUTTON, the one that says counting restarts at ISBUTTONENABLED, and the one that says GETSTATE onwards continue from SETSTATE. Their reasoning stops being true and their numbers will stand on the lines themselves, so they go.

The remaining range comments, such as BUTTONSTRUCTSIZE through AUTOSIZE running from + 30 to + 33, only state where a group begins or ends. They stay correct when the values are written out, and the sentence about SETINDENT through GETRECT still describes the sequence. I leave those alone, because rewording true remarks would make the real change harder to review.

One boundary deserves care. GETBUTTONTEXTA sits right before GETBUTTONTEXTW, which is 1099. At present a bare name added after GETBUTTONTEXTW would become 1100, not + 46, which is an easy mistake in a list where counting is normal. Giving GETBUTTONTEXTA its explicit + 45 does not stop someone from adding a bare name there, but it leaves no bare names to imitate, and the opening comment now says plainly that every member states its value.

For callers nothing should be noticeable. The names, their order and the enum's underlying type do not change, and each expression is a constant that evaluates to what the compiler computes now. Enum constants are copied into the assemblies that use them, so a changed value would be a real hazard for code that is not rebuilt. With equal values there is nothing to rebuild for.

A test worth having pins the offsets rather than the layout. It would cast each formerly bare member to int, subtract WindowMessages.WM_USER and compare with the expected offset, for example 5 for INDETERMINATE, 23 for GETBUTTON, 40 for GETROWS and 61 for GETTEXTROWS. The ends of the runs matter most, since a slip of one while writing the values out would show there. Such a test should pass both before and after the rewrite, which is the evidence that only the notation has changed.

@@ -1,39 +1,30 @@
 /*
- * Toolbar message codes built from WindowMessages.WM_USER plus an offset; a member with no
- * initializer takes the previous value plus one, and a few members are fixed numbers.
+ * Toolbar message codes built from WindowMessages.WM_USER plus an offset, with a few members that
+ * are fixed numbers. Every member states its own value, so none depends on the order of the list.
  */
 namespace System.Native {
   public enum TB {
     ENABLEBUTTON = WindowMessages.WM_USER + 1, 
-    /// <summary>
-    /// CHECKBUTTON and PRESSBUTTON follow ENABLEBUTTON, so they are WM_USER + 2 and + 3, and
-    /// HIGHLIGHTBUTTON ends at + 6.
-    /// </summary>
-    CHECKBUTTON, PRESSBUTTON,
-    HIDEBUTTON, 
-    INDETERMINATE, 
-    HIGHLIGHTBUTTON,
+    CHECKBUTTON = WindowMessages.WM_USER + 2,
+    PRESSBUTTON = WindowMessages.WM_USER + 3,
+    HIDEBUTTON = WindowMessages.WM_USER + 4,
+    INDETERMINATE = WindowMessages.WM_USER + 5,
+    HIGHLIGHTBUTTON = WindowMessages.WM_USER + 6,
     ISBUTTONENABLED = WindowMessages.WM_USER + 9, 
-    /// <summary>
-    /// Counting restarts at ISBUTTONENABLED and reaches WM_USER + 14 at ISBUTTONHIGHLIGHTED.
-    /// </summary>
-    ISBUTTONCHECKED, 
-    ISBUTTONPRESSED,
-    ISBUTTONHIDDEN, 
-    ISBUTTONINDETERMINATE, 
-    ISBUTTONHIGHLIGHTED,
+    ISBUTTONCHECKED = WindowMessages.WM_USER + 10,
+    ISBUTTONPRESSED = WindowMessages.WM_USER + 11,
+    ISBUTTONHIDDEN = WindowMessages.WM_USER + 12,
+    ISBUTTONINDETERMINATE = WindowMessages.WM_USER + 13,
+    ISBUTTONHIGHLIGHTED = WindowMessages.WM_USER + 14,
     SETSTATE = WindowMessages.WM_USER + 17, 
-    /// <summary>
-    /// GETSTATE through COMMANDTOINDEX continue from SETSTATE, so COMMANDTOINDEX is WM_USER + 25.
-    /// </summary>
-    GETSTATE, 
-    ADDBITMAP,
-    ADDBUTTONS, 
-    INSERTBUTTON, 
-    DELETEBUTTON, 
-    GETBUTTON, 
-    BUTTONCOUNT, 
-    COMMANDTOINDEX,
+    GETSTATE = WindowMessages.WM_USER + 18,
+    ADDBITMAP = WindowMessages.WM_USER + 19,
+    ADDBUTTONS = WindowMessages.WM_USER + 20,
+    INSERTBUTTON = WindowMessages.WM_USER + 21,
+    DELETEBUTTON = WindowMessages.WM_USER + 22,
+    GETBUTTON = WindowMessages.WM_USER + 23,
+    BUTTONCOUNT = WindowMessages.WM_USER + 24,
+    COMMANDTOINDEX = WindowMessages.WM_USER + 25,
     ADDSTRINGA = WindowMessages.WM_USER + 28, 
     /// <summary>
     /// ADDSTRINGW and ADDSTRING are plain numbers rather than offsets, so they do not move with
@@ -44,10 +35,10 @@
     /// <summary>
     /// BUTTONSTRUCTSIZE through AUTOSIZE run from WM_USER + 30 to + 33.
     /// </summary>
-    BUTTONSTRUCTSIZE, 
-    SETBUTTONSIZE, 
-    SETBITMAPSIZE, 
-    AUTOSIZE,
+    BUTTONSTRUCTSIZE = WindowMessages.WM_USER + 30,
+    SETBUTTONSIZE = WindowMessages.WM_USER + 31,
+    SETBITMAPSIZE = WindowMessages.WM_USER + 32,
+    AUTOSIZE = WindowMessages.WM_USER + 33,
     GETTOOLTIPS = WindowMessages.WM_USER + 35, 
     SETTOOLTIPS = WindowMessages.WM_USER + 36,
     SETPARENT = WindowMessages.WM_USER + 37,
@@ -55,35 +46,35 @@
     /// <summary>
     /// GETROWS is WM_USER + 40.
     /// </summary>
-    GETROWS,
+    GETROWS = WindowMessages.WM_USER + 40,
     SETCMDID = WindowMessages.WM_USER + 42,
     /// <summary>
     /// CHANGEBITMAP, GETBITMAP and GETBUTTONTEXTA are WM_USER + 43 to + 45.
     /// </summary>
-    CHANGEBITMAP, 
-    GETBITMAP, 
-    GETBUTTONTEXTA, 
+    CHANGEBITMAP = WindowMessages.WM_USER + 43,
+    GETBITMAP = WindowMessages.WM_USER + 44,
+    GETBUTTONTEXTA = WindowMessages.WM_USER + 45,
     GETBUTTONTEXTW = 1099, 
     REPLACEBITMAP = WindowMessages.WM_USER + 46, 
     /// <summary>
     /// SETINDENT through GETRECT count up from REPLACEBITMAP and end at WM_USER + 51.
     /// </summary>
-    SETINDENT, 
-    SETIMAGELIST, 
-    GETIMAGELIST, 
-    LOADIMAGES, 
-    GETRECT,
+    SETINDENT = WindowMessages.WM_USER + 47,
+    SETIMAGELIST = WindowMessages.WM_USER + 48,
+    GETIMAGELIST = WindowMessages.WM_USER + 49,
+    LOADIMAGES = WindowMessages.WM_USER + 50,
+    GETRECT = WindowMessages.WM_USER + 51,
     SETDISABLEDIMAGELIST = WindowMessages.WM_USER + 54, 
     /// <summary>
     /// GETDISABLEDIMAGELIST through GETTEXTROWS continue up to WM_USER + 61.
     /// </summary>
-    GETDISABLEDIMAGELIST, 
-    SETSTYLE,
-    GETSTYLE, 
-    GETBUTTONSIZE, 
-    SETBUTTONWIDTH, 
-    SETMAXTEXTROWS, 
-    GETTEXTROWS,
+    GETDISABLEDIMAGELIST = WindowMessages.WM_USER + 55,
+    SETSTYLE = WindowMessages.WM_USER + 56,
+    GETSTYLE = WindowMessages.WM_USER + 57,
+    GETBUTTONSIZE = WindowMessages.WM_USER + 58,
+    SETBUTTONWIDTH = WindowMessages.WM_USER + 59,
+    SETMAXTEXTROWS = WindowMessages.WM_USER + 60,
+    GETTEXTROWS = WindowMessages.WM_USER + 61,
     /// <summary>
     /// GETBUTTONTEXT repeats GETBUTTONTEXTW's 1099 and ADDSTRING repeats ADDSTRINGW's 1101, just as
     /// GETBUTTONINFO and SETBUTTONINFO repeat 1087 and 1088.
